The null handling in `OraRefreshOnOption` takes more reading than it deserves. The constructor check returns a bool that is never false, so the constructors choose between `on` and a `null` that can never be picked, and only one of the two children visibly passes through the check. The builder adds nesting around its origin and build paths that decides nothing. Please simplify this so each path reads as what it does. Behaviour must stay the same: same exception type, parameter names, message and order of checks, and the same built nodes.

I start with `MemberValidation`, because it is the part that misleads most. It is declared as returning `bool`, yet its only outcomes are `return true` and a thrown `ArgumentNullException`. A reader who sees a bool expects a false case, and has to open the method and read its comment to learn that there is none.

The odd shape spreads to both validating constructors. Each one passes `MemberValidation(on, optionKeyword) ? on : null` as the `on` argument, and then passes `optionKeyword` bare. The `null` arm can never be chosen. The call also looks as if only `on` were guarded, although `optionKeyword` is checked inside the same method. Nothing is wrong at run time, but the code says something different from what it does.

The cause is a C# restriction. A constructor initializer accepts only argument expressions, so a statement cannot run before the call to `this(...)`. The present code gets around that by hiding the check in a ternary condition. The check does need to be an expression, but that expression can just as well be the child itself.

So I replace the method with a small generic one, `RequireMember`, which takes a child and its member name, throws if the child is null, and otherwise returns the child. Each constructor then wraps both arguments in it. The check and the value being checked sit together, the dead arm disappears, and so does the nested ternary that computes `emptyParamName`.

I considered a `void` check called from the constructor body. That would be plain to read, but the body runs only after the constructor named in `this(...)` has finished, so the check would come after the object is set up instead of before. I also considered writing `?? throw` directly in the initializers. That would repeat the exception and its message four times across two constructors, which trades one awkwardness for duplication.

The order of the checks matters, because it decides which name the exception carries. Today `on` is tested first, so `on = null` with `optionKeyword = null` sets `emptyParamName` to "On". In the new form C# evaluates arguments from left to right, so `RequireMember(on, nameof(On))` throws before the second call starts, and the name is again "On". If `on` is a real keyword and `optionKeyword` is null, the present ternary yields "OptionKeyword", and the new code reaches the second call and throws with that same name.

With two non-null children, the old method returns true and the ternary forwards `on`. The new one returns each child unchanged, and the same target constructor receives them, followed by 0 in the first constructor and preceded by `ref locationInfo` in the other. I know that `OraEmit.CreateRefreshOnOption` creates the node with `new OraRefreshOnOption(...)`, so the constructor signatures stay exactly as they are and that call still compiles.

The parameter names have to stay exact for another reason. The builder catches `ArgumentNullException` and hands it to `GetMissingMemberException`, which probably uses the parameter name to say which member is missing. `nameof(On)` and `nameof(OptionKeyword)` produce the same strings as the present literals, and they follow the members if those are ever renamed. The message text stays the same as well; only the `$` prefix goes, since the string interpolates nothing.

`RequireMember` has a `class` constraint, so its comparison with null is a reference comparison. The present code compares variables of the concrete types, where an overloaded `==` could in theory take part. Keyword nodes probably define no such operator, and even if they did, a sane one would agree with a reference check against null. I see no practical difference here, but it is worth a quick look at the keyword types.

The builder has two smaller cases of the same kind. Its constructor opens an `if (origin != null)` block only to copy one field. `origin?.OptionKeyword` expresses this in a single assignment: with a null origin the field is null, which is the value it had when the block was skipped, and with an origin it receives that origin's keyword, even if that keyword is null. In `BuildImpl`, the branch before the `else` already ends in `return this.Origin.Copy(...)`, so the `else` only pushes the `try` one level deeper. I drop it and let the `try` follow the early return.

When flattening `BuildImpl` I must not widen the `try`. At present the call to `Copy` is outside it, so an `ArgumentNullException` from that path is not translated, while one from `OraEmit.Instance.RefreshOnOption` is. The new layout keeps that boundary. I also leave the deserialising path alone: `CreateObject` deliberately uses the filler constructor without a null check, and adding one would change how existing data loads. Only its comment changes, because it refers to the check by its old name.

A test should pin the exception contract, since that is what a slip here would break. For both validating constructors it should cover null and null, null with a valid keyword, and a valid `on` with a null keyword, expecting the parameter names "On", "On" and "OptionKeyword" with the same message text. These constructors are `internal`, so the test needs access to the assembly's internals. For the builder, one case should build unedited from an origin and compare the option keyword, and another should build without an origin or a keyword and expect whatever exception `GetMissingMemberException` returns today.

@@ -54,24 +54,27 @@
         /// <exclude/>
         [ExcludeFromCodeCoverage]
         internal OraRefreshOnOption(Miberia.AnsiSql.AST.SqlKeyword on, OraRefreshOnOptionKeyword optionKeyword)
-          : this(MemberValidation(on, optionKeyword) ? on : null, optionKeyword, 0)
+          : this(
+              RequireMember(on, nameof(On)),
+              RequireMember(optionKeyword, nameof(OptionKeyword)),
+              0)
         {
             
         }
 
         /// <exclude/>
         [ExcludeFromCodeCoverage]
-        static bool MemberValidation(Miberia.AnsiSql.AST.SqlKeyword on, OraRefreshOnOptionKeyword optionKeyword)
-        {
-            // On is tested first, so when both are null the exception names "On". The method
-            // returns true or throws and never returns false, so the constructor's ternary always
-            // forwards on.
-            var emptyParamName = on == null ? "On" : optionKeyword == null ? "OptionKeyword" : null;
-            if (emptyParamName != null)
-            {
-                throw new ArgumentNullException(emptyParamName, $"OraRefreshOnOption must not contain null members.");
-            }
-            return true;
+        static T RequireMember<T>(T member, string memberName)
+          where T : class
+        {
+            // Returns the child itself, so a constructor initializer can check and forward it in
+            // one expression. Arguments are evaluated left to right and On comes first, so when
+            // both children are null the exception names "On".
+            if (member == null)
+            {
+                throw new ArgumentNullException(memberName, "OraRefreshOnOption must not contain null members.");
+            }
+            return member;
         }
 
         /// <exclude/>
@@ -89,7 +92,10 @@
         /// <exclude/>
         [ExcludeFromCodeCoverage]
         internal OraRefreshOnOption(Miberia.AnsiSql.AST.SqlKeyword on, OraRefreshOnOptionKeyword optionKeyword, ref LocationInfo locationInfo)
-          : this(ref locationInfo, MemberValidation(on, optionKeyword) ? on : null, optionKeyword)
+          : this(
+              ref locationInfo,
+              RequireMember(on, nameof(On)),
+              RequireMember(optionKeyword, nameof(OptionKeyword)))
         {
         }
 
@@ -225,7 +231,7 @@
 
             protected override OraRefreshOnOption CreateObject(SerializerContext ctx)
             {
-                // The filler constructor skips MemberValidation, so children read from the stream
+                // The filler constructor skips RequireMember, so children read from the stream
                 // are not null-checked here.
                 return new OraRefreshOnOption((Miberia.AnsiSql.AST.SqlKeyword) ctx.Read(), (OraRefreshOnOptionKeyword) ctx.Read(), 0);
             }
@@ -248,12 +254,9 @@
             public Builder(OraRefreshOnOption origin = null)
               : base(origin)
             {
-                if (origin != null)
-                {
-                    // Seeds the field so that an unedited builder made from an origin yields a
-                    // node with the same option keyword.
-                    this.optionKeyword = origin.OptionKeyword;
-                }
+                // Seeds the field so that an unedited builder made from an origin yields a node
+                // with the same option keyword. Without an origin the field stays null.
+                this.optionKeyword = origin?.OptionKeyword;
             }
 
             /// <exclude/>
@@ -288,19 +291,17 @@
                     // copy-tracker token.
                     return this.Origin.Copy(this.optionKeyword, this.CopyTrackerToken);
                 }
-                else
-                {
-                    try
-                    {
-                        // Without an origin, only the option keyword and the builder's Comments
-                        // are passed to RefreshOnOption.
-                        return OraEmit.Instance.RefreshOnOption(this.optionKeyword, this.Comments);
-                    }
-                    catch (ArgumentNullException e)
-                    {
-                        //Strongly typed exceptions: it's better to know which exact Member wasn't assigned to instead of having an error regarding the whole node.
-                        throw GetMissingMemberException(e);
-                    }
+
+                try
+                {
+                    // Without an origin, only the option keyword and the builder's Comments are
+                    // passed to RefreshOnOption.
+                    return OraEmit.Instance.RefreshOnOption(this.optionKeyword, this.Comments);
+                }
+                catch (ArgumentNullException e)
+                {
+                    //Strongly typed exceptions: it's better to know which exact Member wasn't assigned to instead of having an error regarding the whole node.
+                    throw GetMissingMemberException(e);
                 }
             }
         }
